Several tests in the core helper suite pack many inputs into one check. The negative accent-folding checks are joined with `||`, so a failure says only "expected False" and not which pair matched. The metadata enum loop stops at the first bad enum, so the rest go unchecked. The update notifier claims to fire only on 560 but checks just 200. The JSON-decoding test tries just one non-JSON content type. Each such input should be its own case, so a failure names the input that broke and one failure does not hide the others.

Today `UnicodeSubstringHelperMatchesAccentsAndLigatures` is one fact. Besides "Straße"/"strand", its negative checks sit in two `Assert.False` calls, each an `||` chain: four `Contains` calls against "Café", then "Ωmega"/"xmega" together with "e\u0301"/"ex". If, say, `Contains("Café", "caff")` started returning true, xUnit would report only that a False assertion got True. The reader would have to rerun the four calls by hand to learn which needle matched. The same assertion mixes a digit, 'f', 'm' and an accented letter, and those cases fail for quite different reasons inside the helper.

In `MetadataNumbersArePositionsWithUnknownLast` the `foreach` walks five enum types and asserts inside the loop. The first failing `Assert.Equal` throws, so if `WorkMusicType` had a member declared after `Messaging_Unknown`, the check for `PerformerType`, `PerformerRelationshipType` and `ReleaseMediaFormat` would never run. One broken enum would hide the state of the others, and the message would not name the type, only two integers.

The notifier test is named `OutOfBandUpdateNotifierRaisesOnlyOn560`, but the only other status it tries is 200. That is far from the boundary. The codes right next to 560, and an ordinary server error, are what a sloppy range check would wrongly accept. The JSON-decoding test claims "Any other content type throws" and checks only "text/plain".

The fix I want is xUnit theories with `InlineData`. xUnit is already imported and the file already uses `[Fact]`. With one `InlineData` row per input, each row shows up as its own test case, with its arguments in the name. A failure then reads like `UnicodeSubstringHelperRejectsNonMatches(text: "Café", needle: "caff")`, and every other row still runs. I considered just splitting the `||` chains into separate `Assert.False` lines inside the existing fact. That names the line but still stops at the first failure, and it does nothing for the loop. A custom message on each assert would work too, but it needs more code and duplicates what the theory display already gives.

For the Unicode test I keep the positive matches in the existing fact, under its existing name. I move every negative check into a new `UnicodeSubstringHelperRejectsNonMatches(string text, string needle)` theory. That covers "Straße"/"strand", the four "Café" needles and the two Greek/combining-mark pairs, each on its own row. The original comments move with their rows, since C# allows comments between attributes. The escape "\u0301" is a normal string literal and works in an attribute argument. The empty-needle check and the case-folding checks stay as positive asserts in the fact. No check is dropped; the six `||` alternatives and the "Straße"/"strand" check become seven separate rows.

For the metadata enums, the fact keeps the two position checks (`UrlType.Myspace` is 12, `PerformerRelationshipType.ComposerSimiliarTo` is 1) and is renamed `MetadataNumbersArePositions`, because it no longer covers the unknown-last rule. That rule moves to `MetadataUnknownIsLast(Type t)`, with one `InlineData(typeof(...))` row for each of the five types. `typeof` is a valid attribute argument, so this compiles. The assertion is unchanged: `Enum.GetValues(t).Length - 1` must equal `(int)Enum.Parse(t, "Messaging_Unknown")`.

For the notifier I leave the existing fact alone, since it pins the positive case: 560 returns true and raises exactly once. I add `OutOfBandUpdateNotifierIgnoresOtherStatuses(int status)` with rows 200, 500, 559 and 561. Each row subscribes a counting handler, asserts that `Check((HttpStatusCode)status)` is false and the count is still 0, and unsubscribes in `finally`. It follows the same pattern as the fact, so no handler leaks into later tests. The int-to-enum cast matches how the fact already builds 560. With 559, the present lines assert nothing. The new row fails if a change made the notifier fire for 559, which is exactly what the test name promises to guard.

For JSON decoding, the fact keeps the positive "application/json" case. The "text/plain" throw moves into `GetJDictionaryContentRejectsOtherContentTypes(string contentType)` with rows "text/plain", "application/xml" and "text/html", each with a valid "{}" body. That makes the "any other content type" comment hold for more than one value. The exception type stays `Exception`, as today.

The header comment says which tests change static state. I add one sentence saying that multi-input checks are theories, so the convention is stated where a later contributor looks first. The static-state tests are not touched, and the new notifier theory relies on parallelization being off for the assembly, just as the existing fact does. As an example: for ("Café", "cafü") today, a wrong match surfaces as one anonymous failure of the combined assertion. Under the new lines it is one failing row naming "cafü", while the "caf1", "caff" and "cafm" rows report separately. For `ReleaseMediaFormat` with a misplaced unknown member, the run today reports nothing about it if an earlier type already failed. Under the new lines that type gets its own result either way.

@@ -3,7 +3,8 @@
  * ProfileTimer, accent-folding substring search, user-agent strings built from Debug values,
  * machine-info JSON, NAS detection, the out-of-band update notifier, metadata enum numbering and
  * JSON decoding of MooMessage content. The user-agent and notifier tests change static state and
- * undo it in finally, so later tests see the defaults again.
+ * undo it in finally, so later tests see the defaults again. Checks that cover several independent
+ * inputs are theories, so a failing case is reported by its own inputs and does not hide the others.
  */
 using System;
 using System.Linq;
@@ -62,17 +63,27 @@
             Assert.True(UnicodeSubstringHelper.Contains("Straße", "strasse"));
             Assert.True(UnicodeSubstringHelper.Contains("Æther", "aether"));
             Assert.True(UnicodeSubstringHelper.Contains("Œuvre", "oeuvre"));
-            Assert.False(UnicodeSubstringHelper.Contains("Straße", "strand"));
             // An empty needle is found in any text.
             Assert.True(UnicodeSubstringHelper.Contains("Straße", ""));
-            // An outer non-ASCII char matches only its own forms: not a digit, 'f', 'm' or another letter.
-            Assert.False(UnicodeSubstringHelper.Contains("Café", "caf1") || UnicodeSubstringHelper.Contains("Café", "caff") || UnicodeSubstringHelper.Contains("Café", "cafm") || UnicodeSubstringHelper.Contains("Café", "cafü"));
             // Case folding applies to the accented letter itself, so É matches é.
             Assert.True(UnicodeSubstringHelper.Contains("CAFÉ", "café"));
-            // Greek letters and combining marks match only themselves.
-            Assert.False(UnicodeSubstringHelper.Contains("Ωmega", "xmega") || UnicodeSubstringHelper.Contains("e\u0301", "ex"));
             // Greek letters still match across case, so Ω matches ω.
             Assert.True(UnicodeSubstringHelper.Contains("ΩMEGA", "ωmega"));
+        }
+
+        [Theory]
+        [InlineData("Straße", "strand")]
+        // An outer non-ASCII char matches only its own forms: not a digit, 'f', 'm' or another letter.
+        [InlineData("Café", "caf1")]
+        [InlineData("Café", "caff")]
+        [InlineData("Café", "cafm")]
+        [InlineData("Café", "cafü")]
+        // Greek letters and combining marks match only themselves.
+        [InlineData("Ωmega", "xmega")]
+        [InlineData("e\u0301", "ex")]
+        public void UnicodeSubstringHelperRejectsNonMatches(string text, string needle)
+        {
+            Assert.False(UnicodeSubstringHelper.Contains(text, needle));
         }
 
         /// <summary>
@@ -167,19 +178,49 @@
             }
         }
 
-        [Fact]
-        public void MetadataNumbersArePositionsWithUnknownLast()
+        [Theory]
+        [InlineData(200)]
+        [InlineData(500)]
+        [InlineData(559)]
+        [InlineData(561)]
+        public void OutOfBandUpdateNotifierIgnoresOtherStatuses(int status)
+        {
+            int raised = 0;
+            Action handler = () => raised++;
+            OutOfBandUpdateNotifier.UpdateScanRequired += handler;
+            try
+            {
+                // Any status other than 560, including its neighbours, neither raises
+                // UpdateScanRequired nor makes Check return true.
+                Assert.False(OutOfBandUpdateNotifier.Check((HttpStatusCode)status));
+                Assert.Equal(0, raised);
+            }
+            finally
+            {
+                OutOfBandUpdateNotifier.UpdateScanRequired -= handler;
+            }
+        }
+
+        [Fact]
+        public void MetadataNumbersArePositions()
         {
             // Each value is its position in declaration order, so Myspace is the thirteenth
             // UrlType member.
             Assert.Equal(12, (int)UrlType.Myspace);
             Assert.Equal(1, (int)PerformerRelationshipType.ComposerSimiliarTo);
-            foreach (var t in new[] { typeof(UrlType), typeof(WorkMusicType), typeof(PerformerType), typeof(PerformerRelationshipType), typeof(ReleaseMediaFormat) })
-            {
-                // Messaging_Unknown is declared last in each enum, so its value is the member
-                // count minus one.
-                Assert.Equal(Enum.GetValues(t).Length - 1, (int)Enum.Parse(t, "Messaging_Unknown"));
-            }
+        }
+
+        [Theory]
+        [InlineData(typeof(UrlType))]
+        [InlineData(typeof(WorkMusicType))]
+        [InlineData(typeof(PerformerType))]
+        [InlineData(typeof(PerformerRelationshipType))]
+        [InlineData(typeof(ReleaseMediaFormat))]
+        public void MetadataUnknownIsLast(Type t)
+        {
+            // Messaging_Unknown is declared last in each enum, so its value is the member
+            // count minus one.
+            Assert.Equal(Enum.GetValues(t).Length - 1, (int)Enum.Parse(t, "Messaging_Unknown"));
         }
 
         [Fact]
@@ -192,9 +233,16 @@
             var d = msg.GetJDictionaryContent();
             Assert.Equal(1L, d["a"]);
             Assert.Equal("x", ((JList)d["b"])[0]);
-
+        }
+
+        [Theory]
+        [InlineData("text/plain")]
+        [InlineData("application/xml")]
+        [InlineData("text/html")]
+        public void GetJDictionaryContentRejectsOtherContentTypes(string contentType)
+        {
             // Any other content type throws, even when the body is valid JSON.
-            var text = new MooMessage { ContentType = "text/plain" };
+            var text = new MooMessage { ContentType = contentType };
             text.Content.Set("{}");
             Assert.Throws<Exception>(() => text.GetJDictionaryContent());
         }
